The wave settings for smoothness, vertex and pixel complexity, and direction declare a range, but only the inspector slider honours it. Code that sets Smooth, VertComplexity, PixComplexity or Direction can store any value, including NaN, and the waves then run on it. Values set through these properties should obey the same limits: smoothness and the complexities stop at the nearest bound, and a direction outside one turn becomes the equivalent heading from 0 up to 360. A NaN smoothness, or a NaN or infinite direction, should leave the previous value in place. Values already in range must behave as before.

The declared limits sit on the backing fields as Range attributes: 1 to 2 for smooth, 1 to 3 for vertComplexity, 1 to 6 for pixComplexity, and 0 to 359 for direction. That attribute shapes the inspector slider and nothing else. At run time it has no effect on an assignment, so the limit applies to a person dragging a slider and not to code doing the same job.

Each of the four setters hands its value straight to SetField. VertComplexity = 0 stores 0, PixComplexity = 40 stores 40, and Smooth = 2.5f stores 2.5. The two complexities describe detail in the geometry and in the pixel shader, so they probably end up as iteration counts. A zero there could flatten the surface and a large number could cost a lot of frame time. I have not confirmed how the shader reads them, but a value its own declaration rules out should not get that far.

The rule already exists for these four settings, so I only need to enforce it where code writes. The property setter is the right place, because it is the route that also goes through SetField. The lowercase fields stay public and unguarded. They have to remain plain fields for serialization and the inspector, and callers such as the tests fill them in object initializers. Turning them into something stricter would break those callers for little gain.

For smoothness and the two complexities, clamping to the nearest bound is the natural reading of a range, and it matches what the slider does at its ends. Throwing would be harsher than the situation deserves: a weather blend that overshoots by a fraction should end at the limit and not stop the frame. With clamping, VertComplexity = 0 stores 1, PixComplexity = 40 stores 6, and Smooth = 2.5f stores 2.

Direction needs a different treatment because it is an angle. Clamping 450 to 359 would turn the waves just over a full quarter away from the heading the caller meant, which is 90. Code that rotates a heading step by step will pass 360 or drop below 0 as a matter of course, and those are reasonable inputs. So I wrap by a full turn: 450 becomes 90, and -90 becomes 270. The water height query converts Direction to radians before using it, so an equivalent heading should give the same waves apart from float rounding.

The slider ends at 359, but I wrap at 360 and not at 359. The slider's end only avoids offering the same heading twice. A value such as 359.5 set from code is a real heading and must stay what it is. Wrapping at 359 would also bend every angle beyond the first turn by one degree for each turn taken off. The attribute on direction can therefore keep its present numbers.

NaN needs its own check for Smooth. Mathf.Clamp compares the value with each bound, both comparisons are false for NaN, and NaN comes out the other side. Relying on the clamp alone would leave the worst input unhandled. I return before SetField in that case, so the last good value survives. Falling back to a default would make the sea jump for no reason the player can see. An infinite smoothness needs no special case, since it compares normally and lands on a bound.

For Direction the check has to cover infinities too. Wrapping subtracts a multiple of the turn, and with an infinite input that arithmetic yields NaN. No heading can be recovered from either, so both are ignored. Today Direction = float.NaN is stored as it is, and the height query then multiplies it into its angle, so the water height probably turns into NaN as well and anything floating on it may follow.

There is one subtle case in the wrapping. Mathf.Repeat on a tiny negative angle, say -0.000001, computes a number so close to 360 that a float rounds it to exactly 360. The result would then sit on the excluded end of the interval. The helper turns that into 0, which is the same heading, so a reader of Direction can rely on the value always being below a full turn after a write through the property.

Once the setters know the limits, the numbers would live in two places unless I share them. I put the bounds for smoothness and the complexities in constants, which an attribute argument may use, so the slider and the setter cannot drift apart. They stay private, because no other code needs them for this. The summary at the top of the file says that the properties send writes through SetField, which is no longer the whole story when a NaN is dropped, so it has to mention the new rules.

What a caller can notice is that a value read back may differ from the one written when the input was out of range, and that a NaN write has no effect. In-range values pass through both rules unchanged: a Direction of 45 has zero whole turns subtracted from it, and a Smooth of 1.5 lies between the bounds. Out-of-range data that reaches the fields by deserialization is left alone; repairing it silently on load is a separate decision.

Tests should pin the bounds and both sides of them: 0, 1, 3 and 4 for VertComplexity, the same pattern with 6 and 7 for PixComplexity, and 0.5, 1.5 and 2.5 for Smooth. For Direction I want 45, 359.5, 360, 450, -90 and a tiny negative angle, expecting 45, 359.5, 0, 90, 270 and 0. Finally, starting from a known value, writing NaN to Smooth, and NaN or either infinity to Direction, should leave that value as it was.

@@ -1,5 +1,7 @@
 /*
- * Serializable wave parameters whose properties send writes through SetField from DirtyType. A
+ * Serializable wave parameters whose properties send writes through SetField from DirtyType.
+ * Smooth and the two complexities are clamped to their inspector ranges and Direction is wrapped
+ * to one turn; NaN, and for Direction an infinity, is dropped before it reaches SetField. A
  * static Shift, shared by every instance, collects main-frame shifts: FrameShifted consumes the
  * frame's LastShift into it, and ReduceShift shrinks the accumulated offset each step until it
  * reaches zero.
@@ -17,6 +19,18 @@
     [Serializable]
     public class WaveSettings : DirtyType
     {
+        // Bounds shared by the inspector sliders and the property setters, so that a value set from
+        // code is held to the same range as one set by hand.
+        private const float MinSmooth = 1f;
+        private const float MaxSmooth = 2f;
+        private const int MinVertComplexity = 1;
+        private const int MaxVertComplexity = 3;
+        private const int MinPixComplexity = 1;
+        private const int MaxPixComplexity = 6;
+
+        // Degrees in one turn. The direction slider stops at 359, but fractions above that are
+        // still valid headings.
+        private const float FullTurn = 360f;
         
 
 
@@ -61,39 +75,78 @@
         }
 
         [Tooltip("Smoothness of the ocean surface")]
-        [Range(1, 2)] public float smooth = 1f;
-
+        [Range(MinSmooth, MaxSmooth)] public float smooth = 1f;
+
+        /// <summary>
+        /// Clamped to the inspector range when set; NaN is ignored and the previous value kept.
+        /// </summary>
         public float Smooth
         {
             get { return this.smooth; }
-            set { this.SetField(ref this.smooth, value); }
+            set
+            {
+                // Mathf.Clamp passes NaN through, since it compares false with both bounds.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                this.SetField(ref this.smooth, Mathf.Clamp(value, MinSmooth, MaxSmooth));
+            }
         }
 
         [Tooltip("Detail of the waves on the vertices (geometry)")]
-        [Range(1, 3)] public int vertComplexity = 1;
-
+        [Range(MinVertComplexity, MaxVertComplexity)] public int vertComplexity = 1;
+
+        /// <summary>
+        /// Clamped to the inspector range when set.
+        /// </summary>
         public int VertComplexity
         {
             get { return this.vertComplexity; }
-            set { this.SetField(ref this.vertComplexity, value); }
+            set { this.SetField(ref this.vertComplexity, Mathf.Clamp(value, MinVertComplexity, MaxVertComplexity)); }
         }
 
         [Tooltip("Detail of the wave surface in the pixel shader")]
-        [Range(1, 6)] public int pixComplexity = 1;
-
+        [Range(MinPixComplexity, MaxPixComplexity)] public int pixComplexity = 1;
+
+        /// <summary>
+        /// Clamped to the inspector range when set.
+        /// </summary>
         public int PixComplexity
         {
             get { return this.pixComplexity; }
-            set { this.SetField(ref this.pixComplexity, value); }
+            set { this.SetField(ref this.pixComplexity, Mathf.Clamp(value, MinPixComplexity, MaxPixComplexity)); }
         }
 
         [Tooltip("Direction of wave movement")] [Range(0, 359)]
         public float direction;
 
+        /// <summary>
+        /// Wrapped to the equivalent heading from 0 up to, but not including, 360 when set: -90
+        /// becomes 270. NaN and infinities are ignored and the previous value kept.
+        /// </summary>
         public float Direction
         {
             get { return this.direction; }
-            set { this.SetField(ref this.direction, value); }
+            set
+            {
+                // No heading can be recovered from these, and wrapping an infinity gives NaN.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+
+                this.SetField(ref this.direction, WrapDirection(value));
+            }
+        }
+
+        private static float WrapDirection(float degrees)
+        {
+            float wrapped = Mathf.Repeat(degrees, FullTurn);
+
+            // A tiny negative angle rounds to exactly one turn, which is the same heading as zero.
+            return wrapped < FullTurn ? wrapped : 0f;
         }
 
         [Tooltip("Opposing waves give appearance of calm, directionless water")]
